All five NPC boats of the example's traffic are the same boat under different names: one 2.5 by 6 m hull, one speed and one turning rate for every pursuer, and sails of one size on both sailing kinds. A level therefore never shows contacts of different size or traffic that handles differently.

Give the prefabs distinct hulls, and let the pursuers differ in speed and turning, with sails, spray, weight and keeping-clear distance matching the hull. Every hull must still reach the radar's height, the route boat must keep its speed and turning, and boats built under other names must stay as they are.

The header promises five NPC boats for the controller to pick from, but the builders hardly tell them apart. BuildNPCBoat gives any name the same box, 2.5 by 4 by 6, the same spray emitter 3 m behind the middle and, where it makes the rigidbody itself, the same mass of 3000. BuildPursuer then sets one maxSpeed, one rotationSpeed and one collisionSphereRadius for whatever name it receives. The name ends up as a label and little else.

That matters because these boats exist to be met. The radar's rays strike the box, the player's boat collides with it, and the agent steers it. If all of those are equal, a small motorboat and the larger sailing boat are the same contact, and nothing in a level exercises a long hull, a slow one or one that turns badly. The two sailing kinds do get sails, but both get them at the same places and from the same Box(1f) meshes.

So I want a small description of a kind of boat: length, beam, pace, turn and sail size, with today's values as the defaults. A lookup by name, KindOf, returns the description. Every builder already receives the name, so no signature has to change and the prefab registration can stay as it is. I considered an extra parameter on BuildNPCBoat, but it is public, and a second way of saying which boat is meant would only allow the name and the description to disagree.

The lookup's default case carries the compatibility. I know of tests that build hulls called "RouteShip" and "Ship" straight through BuildNPCBoat and put their own component on top. Neither name has a case, so both fall to the standard kind: length 6, beam 2.5, box 2.5 by 4 by 6, emitter at z -3, mass 3000. They get what they get now. InnenborderPrefab falls there too, on purpose, because the present hull is a fair middle-sized motorboat and one of the five may as well keep it.

Some values should follow from the hull rather than be listed beside it. Mass is one. At 200 per square metre of length times beam the standard hull comes to 200 * 2.5 * 6 = 3000, exactly the present figure, and other hulls scale from there. It only takes effect where BuildNPCBoat adds the Rigidbody itself; with onWater set, NPCShip makes the body, as the summary says. A mass listed per kind would therefore be a dead number for four of the five boats, which is a good reason to derive it.

The collision sphere is the other one. A radius of 10 around a 6 m hull leaves 7 m beyond the bow. Kept at 10 for a 12 m hull it would leave only 4, so the longest boat would keep the least water free. Seven plus half the length preserves 10 for the standard hull, gives 13 for the 12 m one and 9.25 for a 4.5 m one. How AIAgent_FlockPursuit uses the radius is its own affair; I assume it is probably measured from the boat's middle, and that is worth confirming.

Height must not vary. The header says the hulls stand 3 m above the water so that the radar's rays at 12 meet them, with the water at 10. The box is centred at 1 and is 4 high, so its top is at 3 and its bottom at -1 relative to the boat. I keep both numbers for every kind and change only x and z. A lower small boat would look more natural, but below 2 m it would vanish from the radar, which is a worse fault than a tall box.

SeglerGrossPrefab shows the difference best. Today its box is 2.5 by 4 by 6, maxSpeed is 0.4, rotationSpeed 1, the collision radius 10, the spray at z -3, and the sails sit at height 4, at z 1.5 and -0.5. With its own kind, 12 m by 3.5 m, pace 0.7, turn 0.5 and sail 3, the box becomes 3.5 by 4 by 12, maxSpeed 0.28, rotationSpeed 0.5 and the radius 13. The spray moves to z -6 and the sails to height 5, at z 3 and -1.

The sail places come from the present ones read as shares of the length: 1.5 is a quarter of 6, and -0.5 is a twelfth. For the height I take 3.5 plus half the sail, which is 4 for the present size of 1 and keeps the lower edge half a metre above the hull, provided Box builds a cube of that edge around its origin, as it probably does. The sails must not run into each other: at 12 m they are 4 m apart with an edge of 3, and on the 7 m boat about 2.3 m apart with an edge of 2. Both clear.

The route boat needs more care. SeekAndArrive moves it by velocity at maxSpeed 10 with a stopRadius of 10, and a boat at that speed that turns more slowly could circle a waypoint instead of reaching it. So BMB37Prefab gets a larger hull, 11 by 3.5 m, while its pace and turn stay at 1: maxSpeed is still 10 and rotationSpeed still 1. What changes is the box, the spray at z -5.5 instead of -3, and the mass, 7700 instead of 3000. I still read pace and turn in BuildRouteBoat, so that a kind never holds values that are silently ignored.

Pace is a share and not a speed, because the two agents count differently: 0.4 for the pursuers against 10 for the route boat, which the comment on BuildRouteBoat explains by its being driven through the body's velocity. One field holding both scales would invite mistakes. The small motorboat keeps full pace and turns faster, at 1.3; the small sailing boat goes at 0.6 of the pace and turns at 0.8.

The risk lies in the slower pursuers. They have to come up near the player, seek points around it, evade and leave, and a sailing boat at 0.24 or 0.28 takes longer over each of these than one at 0.4. I see no reason for it to fail, but any traffic test that waits a fixed time for a sailing boat has to be run to be sure. The constants of each kind stand in one place, so adjusting a pace later is a matter of one number.

A test should pin the standard hull first: a boat built as "Ship" or "RouteShip" has the 2.5 by 4 by 6 box and, without NPCShip, mass 3000. Then it should build each of the five prefabs and check that the top of every box stays at 3, that the emitter lies at minus half the box's length, and that the collision radius grows with the length. Finally the route boat should still have maxSpeed 10 and rotationSpeed 1, and the two sailing kinds should differ in both sail position and speed.

@@ -8,12 +8,55 @@
 // graph builds fast), respawn points on its south and north edge rows, and the pursuers keep to it. The prefabs: the
 // five NPC boats the controller picks from, each with a pursuing agent on NPCShip's kinematic body but the route boat
 // "BMB37Prefab" (a free body), the two sailing kinds with their sails (TrimBehaviour), the A* node and the respawn
-// point. The hulls stand 3 m above the water, where the radar's rays (at 12) meet them.
+// point. The boats differ in length, beam, pace, turning and sails (KindOf); what hangs on the hull's size (mass,
+// spray, sail places, the pursuers' collision sphere) follows from it. All hulls, whatever their length, stand 3 m
+// above the water, where the radar's rays (at 12) meet them.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static readonly string[] NPCBoatNames = { "Bert450ForPrefab", "BMB37Prefab", "SeglerKleinPrefab", "SeglerGrossPrefab", "InnenborderPrefab" };
+
+	/// <summary>What tells one NPC boat from another (lengths in m). The defaults are the standard hull.</summary>
+	sealed class NPCBoatKind
+	{
+		public float Length = 6f;	// of the hull, along z
+		public float Beam = 2.5f;	// of the hull, along x
+		public float Pace = 1f;		// share of the agent's full speed
+		public float Turn = 1f;		// the agent's rotationSpeed
+		public float Sail = 1f;		// edge of each sail's mesh (sailing kinds only)
+
+		/// <summary>By the hull's length and beam: 3000 for the standard hull.</summary>
+		public float Mass { get { return 200f * Beam * Length; } }
+
+		/// <summary>Radius of the pursuer's collision sphere: 7 m more than from the middle to the bow.</summary>
+		public float Clearance { get { return 7f + 0.5f * Length; } }
+
+		/// <summary>A place amidships at a height, a share of the length before (+) or behind (-) the middle.</summary>
+		public Vector3 Along(float y, float share)
+		{
+			return new Vector3(0f, y, share * Length);
+		}
+	}
+
+	/// <summary>The kind of a boat by its prefab's name. The route boat keeps full pace and turning: at its speed a
+	/// slower turn could carry it around a node of its route instead of to it.</summary>
+	static NPCBoatKind KindOf(string name)
+	{
+		switch (name)
+		{
+			case "Bert450ForPrefab":
+				return new NPCBoatKind { Length = 4.5f, Beam = 1.9f, Turn = 1.3f };
+			case "BMB37Prefab":
+				return new NPCBoatKind { Length = 11f, Beam = 3.5f };
+			case "SeglerKleinPrefab":
+				return new NPCBoatKind { Length = 7f, Pace = 0.6f, Turn = 0.8f, Sail = 2f };
+			case "SeglerGrossPrefab":
+				return new NPCBoatKind { Length = 12f, Beam = 3.5f, Pace = 0.7f, Turn = 0.5f, Sail = 3f };
+			default:	// "InnenborderPrefab" and any boat built by another name: the standard hull
+				return new NPCBoatKind();
+		}
+	}
 
 	static partial void RegisterTraffic()
 	{
@@ -51,25 +94,27 @@
 
 	/// <summary>An NPC hull as the agents look it up: rigidbody (no gravity; the agents move it), box, renderer,
 	/// engine sound and the spray emitter tagged "EngineSpume". The agent is added by the caller. With onWater the
-	/// hull carries NPCShip instead of the rigidbody: its Start, before the agent's, makes the kinematic body.</summary>
+	/// hull carries NPCShip instead of the rigidbody: its Start, before the agent's, makes the kinematic body.
+	/// The name decides the hull's size (KindOf); its height is the same for all.</summary>
 	public static GameObject BuildNPCBoat(string name, bool onWater = false)
 	{
+		NPCBoatKind kind = KindOf(name);
 		GameObject boat = Part(null, name, Vector3.zero);
 		if (onWater)
 			boat.AddComponent(typeof(NPCShip));
 		else
 		{
 			Rigidbody body = (Rigidbody)boat.AddComponent(typeof(Rigidbody));
-			body.mass = 3000f;
+			body.mass = kind.Mass;
 			body.useGravity = false;
 		}
 		BoxCollider hull = (BoxCollider)boat.AddComponent(typeof(BoxCollider));
 		hull.center = new Vector3(0f, 1f, 0f);
-		hull.size = new Vector3(2.5f, 4f, 6f);
+		hull.size = new Vector3(kind.Beam, 4f, kind.Length);
 		AudioSource engine = (AudioSource)boat.AddComponent(typeof(AudioSource));
 		engine.clip = Clip("npcEngine");
 		engine.loop = true;
-		GameObject spume = Part(boat.transform, "EngineSpume", new Vector3(0f, -0.5f, -3f));
+		GameObject spume = Part(boat.transform, "EngineSpume", kind.Along(-0.5f, -0.5f));
 		spume.tag = "EngineSpume";
 		spume.AddComponent(typeof(ParticleEmitter));
 		return boat;
@@ -78,13 +123,14 @@
 	/// <summary>A boat of the controller: it comes up near the player, seeks points around it, evades, leaves.</summary>
 	static GameObject BuildPursuer(string name)
 	{
+		NPCBoatKind kind = KindOf(name);
 		GameObject boat = BuildNPCBoat(name, true);
 		AIAgent_FlockPursuit agent = (AIAgent_FlockPursuit)boat.AddComponent(typeof(AIAgent_FlockPursuit));
-		agent.maxSpeed = 0.4f;
+		agent.maxSpeed = 0.4f * kind.Pace;
 		agent.stopRadius = 20f;
-		agent.rotationSpeed = 1f;
+		agent.rotationSpeed = kind.Turn;
 		agent.deceleration = 2f;
-		agent.collisionSphereRadius = 10f;
+		agent.collisionSphereRadius = kind.Clearance;
 		agent.seperationAngle = 0.5f;
 		agent.normalAmount = 0.5f;
 		agent._drag = 1f;
@@ -95,15 +141,17 @@
 
 	/// <summary>A sailing pursuer: its child "Trim" (TrimBehaviour) swings itself and the two sails, jib and mainsail,
 	/// to the wind's lee side and gives each sail the mesh of that side ([0] port, [1] starboard); one of two colour
-	/// sets is picked at Start.</summary>
+	/// sets is picked at Start. The sails' size is the kind's; they stand half a metre above the hull.</summary>
 	static GameObject BuildSailingBoat(string name)
 	{
+		NPCBoatKind kind = KindOf(name);
+		float sailHeight = 3.5f + 0.5f * kind.Sail;
 		GameObject boat = BuildPursuer(name);
 		TrimBehaviour trim = (TrimBehaviour)Part(boat.transform, "Trim", new Vector3(0f, 2f, 0f)).AddComponent(typeof(TrimBehaviour));
-		trim.Vorsegel = Part(boat.transform, "Vorsegel", new Vector3(0f, 4f, 1.5f));
-		trim.Grosssegel = Part(boat.transform, "Grosssegel", new Vector3(0f, 4f, -0.5f));
-		trim.VorsegelMeshes = new Mesh[] { Box(1f), Box(1f) };
-		trim.GrosssegelMeshes = new Mesh[] { Box(1f), Box(1f) };
+		trim.Vorsegel = Part(boat.transform, "Vorsegel", kind.Along(sailHeight, 1f / 4f));
+		trim.Grosssegel = Part(boat.transform, "Grosssegel", kind.Along(sailHeight, -1f / 12f));
+		trim.VorsegelMeshes = new Mesh[] { Box(kind.Sail), Box(kind.Sail) };
+		trim.GrosssegelMeshes = new Mesh[] { Box(kind.Sail), Box(kind.Sail) };
 		trim.VorsegelMaterials = new Material[] { new Material(), new Material() };
 		trim.GrosssegelMaterials = new Material[] { new Material(), new Material() };
 		return boat;
@@ -114,11 +162,12 @@
 	/// kinematic, and a kinematic body does not move by its velocity).</summary>
 	static GameObject BuildRouteBoat(string name)
 	{
+		NPCBoatKind kind = KindOf(name);
 		GameObject boat = BuildNPCBoat(name);
 		SeekAndArrive agent = (SeekAndArrive)boat.AddComponent(typeof(SeekAndArrive));
-		agent.maxSpeed = 10f;
+		agent.maxSpeed = 10f * kind.Pace;
 		agent.stopRadius = 10f;
-		agent.rotationSpeed = 1f;
+		agent.rotationSpeed = kind.Turn;
 		agent.deceleration = 2f;
 		agent.MaterialPool = new Material[] { new Material(), new Material() };
 		return boat;
